A list activity row carries its type as a bare number, and the meaning of 1 and 2 is given only in comments. Code that builds or inspects such a row has to repeat those numbers, and nothing helps it spot a number that stands for neither creation nor deletion. I'd like callers to be able to refer to both types by name, and to ask a row whether it is a create, a delete, or something unrecognised. Existing numeric use must keep working, no value may start being rejected, and the row's set of properties must stay the same.

The row stores its type in ActivityType, a plain int with a public getter and setter. The only place where the numbers get a meaning is prose: the property's summary says 1 = Create and 2 = Delete, and a comment inside the shorter constructor repeats the same pair. No code carries that knowledge. Anyone who wants to record a deletion has to read the comment and type a 2, and anyone who wants to react to one has to compare against a 2 again.

That is easy to get wrong in a way the compiler cannot notice. The parameter documentation on both constructors says only "Type of activity that occurred", so a person looking at the constructor's help does not even learn which numbers are expected. The constructor assigns whatever it receives and says so in its comment. An unrecognised number therefore travels along silently, and the row offers no way to ask about it.

The smallest thing that fixes this is to put the two numbers on the class as public constants, CreateActivityType and DeleteActivityType, and to add three questions a row can answer: IsCreate, IsDelete and HasKnownActivityType. The third is simply the first two joined with an or, so the set of recognised types is not spelled out a second time. If a third type ever appears, it needs its own constant and question, and that one expression has to grow with it.

An enum is the obvious alternative, and I considered it. Changing the property or the constructor parameter to an enum would break every caller that passes or reads an int, and keeping the int beside an enum would mean casts at each point where they meet. Integer constants fit the existing signature exactly: CreateActivityType can be handed to either constructor as it is, and a literal 1 remains just as valid. The constants are compiled into the assemblies that use them, which is acceptable here because 1 and 2 are probably already stored with existing activities and should never be renumbered.

I make the three questions methods and not get-only properties on purpose. Sibling row classes have the same CreatedByAccount member, and one of them notes that it is used when returning to the user with other row objects, so rows of this kind probably get serialised into responses. A serialiser that walks public properties would pick up an extra IsCreate and change the output. Methods and constants are not normally treated as data members, so the row keeps the properties it has. A short comment beside the methods records that reason, since otherwise somebody is likely to tidy them into properties later.

Taking concrete values, a row constructed with activityType 1 today holds ActivityType 1, and the caller must know that 1 means Create. With the new members it still holds 1, IsCreate gives true, IsDelete gives false and HasKnownActivityType gives true. A row constructed with 7 today is accepted and holds 7 with no hint that anything is odd. It is still accepted and still holds 7, but now all three methods give false, so a caller that cares can skip or report it.

I leave out validation in the constructor deliberately. Throwing on an unrecognised number would turn rows that load today into failures, and whether any such rows exist in stored data is something that would still have to be checked. Giving callers the question and leaving the decision with them is the safer step. The setter stays open as well, so the answers have to come from the current value: each method compares ActivityType at the moment it is called and keeps no result. A row changed from 1 to 2 after construction stops answering true to IsCreate and begins answering true to IsDelete.

The documentation has to move along with this. The property summary should point at the named values while keeping the numbers readable, and should state that the value is not checked. Both constructors' activityType descriptions should refer to the same two names, because that is where a caller picks the value. The comment in the shorter constructor talks about values "in the doc comment"; once the values live in constants that wording is stale, so it should name the constants and mention HasKnownActivityType as the way to find out.

A test should pin the constants to 1 and 2 as literal numbers, since renumbering them would quietly change what a row means. It should then cover the three answers for 1, for 2, and for values on either side such as 0 and 3, where all of them are false. One more case should construct a row with an unrecognised number and confirm that it neither throws nor alters the value, and another should set ActivityType after construction and check that the answers follow. If responses are compared anywhere, it is also worth checking that a serialised row has the same members as before.

@@ -12,6 +12,16 @@
     /// </summary>
     public class ListRelatedActivityRow
     {
+        /// <summary>
+        /// Activity type of a List Related Activity that records a Create.
+        /// </summary>
+        public const int CreateActivityType = 1;
+
+        /// <summary>
+        /// Activity type of a List Related Activity that records a Delete.
+        /// </summary>
+        public const int DeleteActivityType = 2;
+
         /// <summary>
         /// List Related Activity identifier
         /// </summary>
@@ -33,8 +43,9 @@
         public Guid ReferencedListId { get; set; }
 
         /// <summary>
-        /// Listing of possible List Related Activity Types.
-        /// 1 = Create; 2 = Delete;
+        /// The type of the List Related Activity, normally one of the values named on this class:
+        /// <see cref="CreateActivityType"/> (1) or <see cref="DeleteActivityType"/> (2).
+        /// The value is not checked.
         /// </summary>
         public int ActivityType { get; set; }
 
@@ -53,7 +64,7 @@
         /// </summary>
         /// <param name="id">List Related Activity identifier</param>
         /// <param name="referencedListId">List identifier</param>
-        /// <param name="activityType">Type of activity that occurred.</param>
+        /// <param name="activityType">Type of activity that occurred, see <see cref="CreateActivityType"/> and <see cref="DeleteActivityType"/>.</param>
         /// <param name="createdBy">Account identifier of the Account that created the Activity</param>
         /// <param name="sourceId">Identifier of the Instance that the Activity originated from</param>
         /// <param name="postedUtc">UTC date and time Activity was created</param>
@@ -70,18 +81,49 @@
         /// </summary>
         /// <param name="id">List Related Activity identifier</param>
         /// <param name="referencedListId">List identifier</param>
-        /// <param name="activityType">Type of activity that occurred.</param>
+        /// <param name="activityType">Type of activity that occurred, see <see cref="CreateActivityType"/> and <see cref="DeleteActivityType"/>.</param>
         /// <param name="createdBy">Account identifier of the Account that created the Activity</param>
         /// <param name="sourceId">Identifier of the Instance that the Activity originated from</param>
         public ListRelatedActivityRow(Guid id, Guid referencedListId, int activityType, Guid createdBy, string sourceId)
         {
-            // The activityType is not checked against the values in the doc comment (1 = Create, 2
-            // = Delete).
+            // The activityType is not checked against CreateActivityType and DeleteActivityType.
+            // Any other value is kept as it is; HasKnownActivityType tells whether it is one of
+            // the two.
             this.Id = id;
             this.ReferencedListId = referencedListId;
             this.ActivityType = activityType;
             this.CreatedBy = createdBy;
             this.SourceId = sourceId;
         }
+
+        // The members below are methods and not properties, so that the set of properties stays
+        // the same wherever a row is serialized.
+
+        /// <summary>
+        /// Tells whether the List Related Activity records a Create.
+        /// </summary>
+        /// <returns>True if the current ActivityType is CreateActivityType; otherwise false.</returns>
+        public bool IsCreate()
+        {
+            return this.ActivityType == CreateActivityType;
+        }
+
+        /// <summary>
+        /// Tells whether the List Related Activity records a Delete.
+        /// </summary>
+        /// <returns>True if the current ActivityType is DeleteActivityType; otherwise false.</returns>
+        public bool IsDelete()
+        {
+            return this.ActivityType == DeleteActivityType;
+        }
+
+        /// <summary>
+        /// Tells whether the type of the List Related Activity is one of those named on this class.
+        /// </summary>
+        /// <returns>True if the activity records a Create or a Delete; otherwise false.</returns>
+        public bool HasKnownActivityType()
+        {
+            return this.IsCreate() || this.IsDelete();
+        }
     }
 }
